Opening the TIA window builds the trip generation output and all eight integer value lists up front, even when the user closes it again without reaching a step that needs them. On top of that, every assignment to the two select-all/select-none origin and driveway properties allocates a fresh object for a plain true or false. Make opening the window and flipping those properties cheaper in allocations. Building the lists and the output later than today is fine. Step handlers must go on reading, replacing and passing them under the same names, with the same contents, and bindings must still see every assignment.

The window carries a good deal of state, and some of it costs something before anybody asks for it. The field initialisers for FDriveways, FNodes, FOrigins, FPNodes, FPossibleDriveways, FPossibleOrigins, FTmpDriveways and FTmpOrigins each run a constructor, and so does the one for _tripGenerationOutput. Field initialisers run before the constructor body, so all nine objects exist before any XAML is loaded, whatever the user does next.

The main form creates this window with new TfrmTIA and sets Owner and Network on it, so that price is paid for each window it creates. The trip generation output is only handed to the view model the trip generation step creates, as its comment says. A user who opens the window to look at something else never needs it. It is probably the most expensive of the nine, because it is a view model and not a bare list, though I would want to profile that before quoting any figure.

The second cost sits in the setters of IsAllOriginsDrivewaysSelected and IsNoOriginDrivewaySelected. SetValue takes an object, so passing a bool boxes it on every call. The flags _drivewaysOriginsUncheckedFromCode and _drivewaysOriginsComboSettingUp suggest that code drives these selections as well as the user, so the setters probably run in bursts while a combo is filled or cleared. Each box is tiny, but it is pure garbage, since only two distinct values are possible.

For the setters I keep two static boxed objects, one for true and one for false, and pick between them. I considered comparing with the current value and returning early when nothing changes, which would save the whole SetValue call. I reject that: SetValue also establishes a local value and writes through a two-way binding, so skipping it is not the same as doing it with an equal value. The doc comment promises that bindings and notifications see every assignment, and I want that to stay literally true. The getters only unbox, which allocates nothing, so they need no attention.

For the lists and the output, the natural answer is to build each one when it is first asked for. The complication is that these are fields, and the step handlers in the other partial file use them as fields. A normal property with a getter and a setter would cover reading and assigning, but a handler that passes one of them by ref or out would stop compiling. A property that returns by reference covers all three uses under the same name, so I choose ref-returning properties over private backing storage.

The next question is how to know whether a list has been built. The short form is a null check with the coalescing assignment, but that changes meaning: if a handler assigns null to FTmpOrigins and later tests it, today it finds null, and with a null check it would find a brand new empty list. I cannot rule such a handler out, so I record creation separately. The storage for each list is a small struct, ValuesListSlot, with the list and a Created flag. Once the flag is set, the slot is left alone and whatever the handlers put there stands, null included.

One helper, ValuesListOf, takes a slot by reference, builds the list if the flag is clear, and returns a reference to the list inside the slot. That keeps the eight properties to one line each and puts the rule in one place. The struct matters here: a wrapper class, or a Lazy instance per list, would replace each eager list with an eager wrapper, and opening the window would still allocate eight objects. As struct fields, the slots live inside the window object and cost no allocation of their own.

I keep the helper specific to GrapHelpUnit.TIntegerValuesList instead of making it generic. A generic version needs a new() constraint, which demands a public parameterless constructor and goes through a slower creation path. The target-typed new() in the helper is the same expression the initialisers use now, so it binds to the same constructor. The trip generation output is the only object of its type, so its property simply spells out the same check with its own flag.

In both places the flag is set after the constructor returns. If a constructor throws, the slot stays unmarked and the next read tries again, instead of handing out a null that looks like a deliberate value. The exception would then surface at the first use and not while the window is being created, which is inherent in building things later.

Take a window that is opened and closed without any handler touching this state. Under the present lines it builds eight lists and one output view model, nine objects, all discarded. Under the new lines it builds none of them. If a handler then reads FNodes twice, the first read creates one list and sets its flag, and the second returns the same instance, so anything added through the first is there for the second. The other seven slots remain empty.

Take a handler whose very first contact with FTmpDriveways is an assignment of a new list. The property getter runs first, builds an empty list, and the assignment then replaces it through the reference. That is one wasted object, exactly the one the initialiser wastes today, so this path is no worse than now. For the setters, fifty assignments of true to IsAllOriginsDrivewaysSelected box fifty objects today; with the shared box they create none, and the stored value still reads back as true.

What does change is when the constructors run. The lists are presumably indifferent to that. The output view model could in principle look at global state as it is constructed, and that has to be checked, since it would now see the state at its first use. Access is probably confined to the UI thread, as with the rest of the window, so I add no locking; the lists are handed out unguarded today too. Each access gains one flag test, which is negligible beside any work on a list. An assignment whose right-hand side awaits cannot target a ref-returning property, but the compiler would flag that at once.

The comments need to follow. The header counts the lists among the plain fields, so it should say that they and the trip generation output are built on first use. The comment on _tripGenerationOutput says one instance lives for the whole window; that now holds from the first read onward, and it is still what makes the output carry over when the panel is reopened.

A test should pin down identity and replacement. Two reads of the same list must give the same instance, two different lists must never share one, and a list assigned by a handler must come back unchanged. Assigning null and reading again must give null, because that is the case a simpler implementation would break. For the two boolean properties, setting true and then false should read back accordingly and raise the property's change notification for each real change. All of this needs an STA thread, since the subject is a WPF window.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the TIA window and is shared by the step-button handlers in the other partial
  * file. The constructor builds the XAML components and then sets up a warning timer. The remaining
- * fields are the working state those handlers read and reset: the current development, the
- * network, the integer value lists, colors, volume counters and flags. The two boolean properties
- * read and write through WPF dependency properties.
+ * members are the working state those handlers read and reset: the current development, the
+ * network, the integer value lists, colors, volume counters and flags. The integer value lists and
+ * the trip generation output are built on first use, so opening the window does not pay for steps
+ * that are never visited. The two boolean properties read and write through WPF dependency
+ * properties.
  */
 #nullable enable
 
@@ -28,29 +30,63 @@
 	public bool IsAllOriginsDrivewaysSelected
 	{
 		get => (bool)GetValue(IsAllOriginsDrivewaysSelectedProperty);
-		set => SetValue(IsAllOriginsDrivewaysSelectedProperty, value);
+		set => SetValue(IsAllOriginsDrivewaysSelectedProperty, value ? _boxedTrue : _boxedFalse);
 	}
 
 	public bool IsNoOriginDrivewaySelected
 	{
 		get => (bool)GetValue(IsNoOriginDrivewaySelectedProperty);
-		set => SetValue(IsNoOriginDrivewaySelectedProperty, value);
-	}
+		set => SetValue(IsNoOriginDrivewaySelectedProperty, value ? _boxedTrue : _boxedFalse);
+	}
+
+	/// <summary>
+	/// SetValue takes an object, so a plain bool would be boxed anew on every assignment. The two
+	/// setters above share these boxes instead.
+	/// </summary>
+	private static readonly object _boxedTrue = true;
+	private static readonly object _boxedFalse = false;
 
 	/// <summary>
 	/// One instance lives for the whole window and goes to every TripGenerationViewModel the trip
-	/// generation step creates, so its output carries over when that panel is reopened.
-	/// </summary>
-	private TripGenerationOutputViewModel _tripGenerationOutput = new();
-
-	internal GrapHelpUnit.TIntegerValuesList FDriveways = new();
-	internal GrapHelpUnit.TIntegerValuesList FNodes = new();
-	internal GrapHelpUnit.TIntegerValuesList FOrigins = new();
-	internal GrapHelpUnit.TIntegerValuesList FPNodes = new();
-	internal GrapHelpUnit.TIntegerValuesList FPossibleDriveways = new();
-	internal GrapHelpUnit.TIntegerValuesList FPossibleOrigins = new();
-	internal GrapHelpUnit.TIntegerValuesList FTmpDriveways = new();
-	internal GrapHelpUnit.TIntegerValuesList FTmpOrigins = new();
+	/// generation step creates, so its output carries over when that panel is reopened. It is built
+	/// the first time it is read.
+	/// </summary>
+	private ref TripGenerationOutputViewModel _tripGenerationOutput
+	{
+		get
+		{
+			if (!_lazyTripGenerationOutputCreated)
+			{
+				_lazyTripGenerationOutput = new();
+				_lazyTripGenerationOutputCreated = true;
+			}
+
+			return ref _lazyTripGenerationOutput;
+		}
+	}
+
+	private TripGenerationOutputViewModel _lazyTripGenerationOutput;
+	private bool _lazyTripGenerationOutputCreated;
+
+	// Each list is built on first use. The properties return by reference, so the handlers can read
+	// them, assign them and pass them by ref just like fields.
+	internal ref GrapHelpUnit.TIntegerValuesList FDriveways => ref ValuesListOf(ref _lazyDriveways);
+	internal ref GrapHelpUnit.TIntegerValuesList FNodes => ref ValuesListOf(ref _lazyNodes);
+	internal ref GrapHelpUnit.TIntegerValuesList FOrigins => ref ValuesListOf(ref _lazyOrigins);
+	internal ref GrapHelpUnit.TIntegerValuesList FPNodes => ref ValuesListOf(ref _lazyPNodes);
+	internal ref GrapHelpUnit.TIntegerValuesList FPossibleDriveways => ref ValuesListOf(ref _lazyPossibleDriveways);
+	internal ref GrapHelpUnit.TIntegerValuesList FPossibleOrigins => ref ValuesListOf(ref _lazyPossibleOrigins);
+	internal ref GrapHelpUnit.TIntegerValuesList FTmpDriveways => ref ValuesListOf(ref _lazyTmpDriveways);
+	internal ref GrapHelpUnit.TIntegerValuesList FTmpOrigins => ref ValuesListOf(ref _lazyTmpOrigins);
+
+	private ValuesListSlot _lazyDriveways;
+	private ValuesListSlot _lazyNodes;
+	private ValuesListSlot _lazyOrigins;
+	private ValuesListSlot _lazyPNodes;
+	private ValuesListSlot _lazyPossibleDriveways;
+	private ValuesListSlot _lazyPossibleOrigins;
+	private ValuesListSlot _lazyTmpDriveways;
+	private ValuesListSlot _lazyTmpOrigins;
 
 	private bool _drivewaysOriginsUncheckedFromCode;
 	private bool _drivewaysOriginsComboSettingUp;
@@ -65,6 +101,21 @@
 		this.TimerWarningMessage.IsEnabled = false;
 		this.TimerWarningMessage.Interval = TimeSpan.FromMilliseconds(3000);
 		this.TimerWarningMessage.Tick += this.TimerWarningMessageTimer;
+	}
+
+	/// <summary>
+	/// Builds the list of a slot the first time it is asked for. After that the slot is left alone,
+	/// so a list or a null assigned by a handler stays as it was assigned.
+	/// </summary>
+	private static ref GrapHelpUnit.TIntegerValuesList ValuesListOf(ref ValuesListSlot slot)
+	{
+		if (!slot.Created)
+		{
+			slot.List = new();
+			slot.Created = true;
+		}
+
+		return ref slot.List;
 	}
 
 	private FrameworkElement  _dragElement;
@@ -151,4 +202,14 @@
 	internal int FVolOutSW;
 	internal int FVolOutW;
 	internal SynProgressWindow.TProgressWindow FProgressWindow;
+
+	/// <summary>
+	/// Storage for one integer value list. It is a struct so that an unused list costs no
+	/// allocation, and it has its own flag because null is a value a handler may assign.
+	/// </summary>
+	private struct ValuesListSlot
+	{
+		internal GrapHelpUnit.TIntegerValuesList List;
+		internal bool Created;
+	}
 }
